The claw angle report checks edge distances and bolt spacing only for the angle. The brace flange and the gusset get no geometry checks, so bolts that sit too close to a brace or gusset edge, or too far apart for a thin part, go unnoticed.

Report longitudinal edge distance and bolt spacing for both parts, and transverse edge distance for the brace flange, each judged by that part's own holes and thickness. Show the true flange distance even when it is negative. Section optimization for a single angle should also reject legs that push the bolt too near the flange edge. Capacity formulas stay unchanged.

The geometry report has a slot for the brace side and one for the support side, but both methods contain only a comment saying that nothing happens. The summary above them admits it: no geometry checks are emitted for the brace or the gusset themselves. A connection whose bolts nearly touch the edge of the brace flange therefore produces no geometry finding about the brace.

The inputs for these checks are already on hand. The brace and gusset info objects carry a longitudinal edge distance, a hole type, a slot direction and a thickness, and the bolts carry the longitudinal spacing. The brace flange even has a computed transverse edge distance. What is missing is the pairing of those values with minimums and maximums, which the angle checks already do through SmallDimensionCheckConstrains.

I follow that pattern instead of inventing a combined check. Each new method returns one value with its limits: GetMinLeH for a longitudinal edge, GetMinLeV for a transverse edge, and the recommended and maximum spacing for the bolt pitch. The important difference is whose data goes in. The brace checks pass the brace hole type and slot direction, and the gusset check passes the gusset ones, because a slot in one part says nothing about the edge needed in another. Reusing the angle's minimum would be shorter, but it would be wrong as soon as the hole types differ.

Spacing deserves its own line for each part even though the value is the same everywhere. The maximum depends on thickness, and the existing summary says so for the angle. If the brace flange or the gusset is thinner than the angle leg, the angle check can pass while the thinner part probably has a tighter limit. I considered folding the smallest thickness into the angle check, but that would change a result the report already gives and hide which part governs. Separate checks keep the angle paragraph as it is and name the part through its own paragraph.

The transverse distance needs more care. GetCalculatedBraceTransversalEdgeDistance floors the double angle result at the section dimension tolerance, while the single angle branch has no floor. The floor suits a net area calculation, but it is misleading in a geometry report. Take a flange 5 wide with a bolt gauge of 5.5. Half the difference is -0.25, meaning that the bolt line lies outside the flange, yet the present method returns just the tolerance. A check built on it would still fail against any sensible minimum, but the reader would see a tiny positive distance instead of the real overrun.

So I separate the two concerns. GetActualBraceTransversalEdgeDistance holds the plain geometry for both arrangements, and the existing method applies the floor on top for a double angle only. Its results do not change: the 5 and 5.5 case still gives the tolerance, and a flange of 8 with a gauge of 5.5 still gives 1.25. The new check reads the actual value, so it reports -0.25 in the first case and 1.25 in the second. Removing the floor altogether would be simpler, but it would let a negative width reach whatever strength calculation relies on the method today.

The single angle case also matters for the section search. There the distance is half the flange, minus half the gusset, minus the part of the leg beyond the bolt. With a flange of 8, a gusset of 0.5 and an input edge distance of 1.5, a leg of 4 leaves 1.25. A leg of 6 leaves 4 - 0.25 - 4.5 = -0.75. The checks registered at the end of OptimizeSection look at the angle, and its complementary checks reward a longer leg. Nothing among them says that the longer leg moves the bolt off the brace.

Registering the brace transverse check in that search closes the gap. If the design code asks for a minimum of 1 in this example, the leg of 4 satisfies it and the leg of 6 does not, so the longer leg is no longer an acceptable trial. Reporting the problem only after optimization would leave the designer with a failing section that the program picked itself.

I register it only when there is a single angle. For a double angle the distance comes from the flange width, the bolt gauge and the transverse spacing, and the angle section does not appear in it. A failing value would then fail for every candidate, and the search could never repair it. Such a case belongs in the report, where the user can change the gauge or the brace. The longitudinal checks stay out of the section search for the same reason, since none of them depends on the angle section.

There is a boundary I accept. With a single angle and a very narrow flange, the leg may be unable to satisfy both the complementary minimum on the angle side and the new minimum on the brace side. The search then has no fully valid section. That is an honest outcome, because no available leg fits, but how the optimizer presents it still has to be checked. It probably treats it like any other set of checks that cannot all be met.

For paragraph titles I use LanguageReport.BeamSide and LanguageReport.SupportSide with m_location, which the capacity paragraphs already use for the same two sides. The line labels are the existing texts for edge distance and spacing, so no translation is needed. Each paragraph keeps ReportBegin paired with ReportEnd in a finally block, as the other geometry paragraphs do, so a throwing check cannot leave a paragraph open.

Callers see two effects. Reports gain two geometry paragraphs per claw angle design, and a single angle optimization may settle on a different section. The latter travels further, since the gusset brace design and the truss builder copy AngleSection back to their models after optimization. That is the intended result, but saved reference reports and expected sections for single angles probably need a fresh look. Constructor arguments and public members keep their form.

Two summaries would become false or incomplete and have to move with the code. The one on the geometry checks says only the spacing check has a maximum and ties it to the angle thickness; it now has to speak of the spacing checks and the part being checked. The one on the section search should explain why the brace check applies to a single angle only, because that condition looks arbitrary without the reason.

Tests should pin the numbers above: 1.25 and -0.75 for the single angle with legs of 4 and 6, and -0.25 reported for the double angle while the floored method still returns the tolerance. They should give the brace, gusset and angle different hole types and confirm that each minimum follows its own part, and use a gusset thinner than the angle to confirm that the spacing maximum follows the gusset. A last pair should confirm that the section search considers the brace edge for a single angle and ignores it for a double one.

@@ -253,17 +253,27 @@
 
         /// <summary>
         /// Edge distance from the outer bolt to the brace flange edge. For a double angle it is
-        /// half of what the flange width leaves after the bolt gauge, floored at the dimension
-        /// tolerance, e.g. (8 - 5.5)/2 = 1.25; the transverse-spacing term is zero with one
-        /// transverse row. For a single angle it is half the flange minus half the gusset minus the
-        /// leg beyond the bolt, e.g. 8/2 - 0.5/2 - (4 - 1.5) = 1.25. The single-angle branch has no
-        /// floor.
+        /// half of what the flange width leaves after the bolt gauge, e.g. (8 - 5.5)/2 = 1.25; the
+        /// transverse-spacing term is zero with one transverse row. For a single angle it is half
+        /// the flange minus half the gusset minus the leg beyond the bolt, e.g.
+        /// 8/2 - 0.5/2 - (4 - 1.5) = 1.25. The value is negative when the bolt line falls outside
+        /// the flange, and the geometry check shows it as it is.
+        /// </summary>
+        double GetActualBraceTransversalEdgeDistance()
+        {
+            return HasDoubleClawAngle()
+                ? 0.5 * (m_brace.FlangeWidth - 2 * (GetBoltsRowsTransversely() - 1) * m_bolts.TransverseSpacing - m_bolts.GroupTransverseSpacing)
+                : m_brace.FlangeWidth / 2 - m_gusset.Thickness / 2 - (GetAngleOutOfPlaneWidth() - m_angle.TransversalEdgeDistance);
+        }
+
+        /// <summary>
+        /// The actual edge distance as used for strength. For a double angle it is floored at the
+        /// dimension tolerance; the single-angle value has no floor.
         /// </summary>
         double GetCalculatedBraceTransversalEdgeDistance()
         {
-            return HasDoubleClawAngle()
-                ? Math.Max(0.5 * (m_brace.FlangeWidth - 2 * (GetBoltsRowsTransversely() - 1) * m_bolts.TransverseSpacing - m_bolts.GroupTransverseSpacing), DesignTolerances.SectionDimension)
-                : m_brace.FlangeWidth / 2 - m_gusset.Thickness / 2 - (GetAngleOutOfPlaneWidth() - m_angle.TransversalEdgeDistance);
+            double edgeDistance = GetActualBraceTransversalEdgeDistance();
+            return HasDoubleClawAngle() ? Math.Max(edgeDistance, DesignTolerances.SectionDimension) : edgeDistance;
         }
 
         /// <summary>
@@ -576,8 +586,8 @@
 
         /// <summary>
         /// Each geometry check pairs the current value with a minimum and an optional maximum (null
-        /// for none). Only the spacing check has a maximum, which depends on corrosion exposure and
-        /// angle thickness.
+        /// for none). Only the spacing checks have a maximum, which depends on corrosion exposure
+        /// and the thickness of the part being checked.
         /// </summary>
         SmallDimensionCheckConstrains CheckAngleLongitudinalEdgeDistance()
         {
@@ -597,6 +607,35 @@
         SmallDimensionCheckConstrains CheckAngleTransverseEdgeDistanceAtGusset()
         {
             return new SmallDimensionCheckConstrains(m_angle.TransversalEdgeDistance, m_designCode.GetMinLeV(m_bolts.Diameter, m_designParameters.ShearedEdges, m_angle.SlotDirection, m_angle.HoleType), null);
+        }
+
+        /// <summary>
+        /// The brace and gusset checks follow the angle ones, but take the hole type, slot
+        /// direction and thickness of the part itself.
+        /// </summary>
+        SmallDimensionCheckConstrains CheckBraceLongitudinalEdgeDistance()
+        {
+            return new SmallDimensionCheckConstrains(m_brace.LongitudinalEdgeDistance, m_designCode.GetMinLeH(m_bolts.Diameter, m_designParameters.ShearedEdges, m_brace.SlotDirection, m_brace.HoleType), null);
+        }
+
+        SmallDimensionCheckConstrains CheckBraceLongitudinalSpacing()
+        {
+            return new SmallDimensionCheckConstrains(m_bolts.LongitudinalSpacing, m_designCode.GetRecommendedSpacing(m_bolts.Diameter), m_designCode.GetMaximumBoltSpacing(m_designParameters.IsCorrosionExposed, m_brace.FlangeThickness));
+        }
+
+        SmallDimensionCheckConstrains CheckBraceTransversalEdgeDistance()
+        {
+            return new SmallDimensionCheckConstrains(GetActualBraceTransversalEdgeDistance(), m_designCode.GetMinLeV(m_bolts.Diameter, m_designParameters.ShearedEdges, m_brace.SlotDirection, m_brace.HoleType), null);
+        }
+
+        SmallDimensionCheckConstrains CheckGussetLongitudinalEdgeDistance()
+        {
+            return new SmallDimensionCheckConstrains(m_gusset.LongitudinalEdgeDistance, m_designCode.GetMinLeH(m_bolts.Diameter, m_designParameters.ShearedEdges, m_gusset.SlotDirection, m_gusset.HoleType), null);
+        }
+
+        SmallDimensionCheckConstrains CheckGussetLongitudinalSpacing()
+        {
+            return new SmallDimensionCheckConstrains(m_bolts.LongitudinalSpacing, m_designCode.GetRecommendedSpacing(m_bolts.Diameter), m_designCode.GetMaximumBoltSpacing(m_designParameters.IsCorrosionExposed, m_gusset.Thickness));
         }
 
         /// <summary>
@@ -638,16 +677,32 @@
         }
 
         /// <summary>
-        /// No geometry checks are emitted for the brace or the gusset themselves.
+        /// Checks of the brace flange and the gusset themselves, under the same side titles as
+        /// their capacity paragraphs. The gusset has no transverse edge distance to check.
         /// </summary>
         void ReportGeometryBeamSide()
         {
-            // Nothing
+            m_designer.ReportBegin(EParagraphType.GeometryCheck, LanguageReport.BeamSide(m_location));
+            try {
+                m_designer.ReportCheck(LanguageReport.LongitudinalEdgeDistance, CheckBraceLongitudinalEdgeDistance, DataType.eDT_PipeInternalDiamter);
+                m_designer.ReportCheck(LanguageReport.LongitudinalBoltSpacing, CheckBraceLongitudinalSpacing, DataType.eDT_PipeInternalDiamter);
+                m_designer.ReportCheck(LanguageReport.TransversalEdgeDistance, CheckBraceTransversalEdgeDistance, DataType.eDT_PipeInternalDiamter);
+            }
+            finally {
+                m_designer.ReportEnd();
+            }
         }
 
         void ReportGeometrySupportSide()
         {
-            // Nothing
+            m_designer.ReportBegin(EParagraphType.GeometryCheck, LanguageReport.SupportSide(m_location));
+            try {
+                m_designer.ReportCheck(LanguageReport.LongitudinalEdgeDistance, CheckGussetLongitudinalEdgeDistance, DataType.eDT_PipeInternalDiamter);
+                m_designer.ReportCheck(LanguageReport.LongitudinalBoltSpacing, CheckGussetLongitudinalSpacing, DataType.eDT_PipeInternalDiamter);
+            }
+            finally {
+                m_designer.ReportEnd();
+            }
         }
 
         /// <summary>
@@ -742,7 +797,9 @@
         /// <summary>
         /// Registers the angle-section search. The optimizer reads and writes m_angleSection
         /// through the lambdas and judges each trial by the listed capacities and checks. Optimize
-        /// calls m_optimizer.Run only after both searches are registered.
+        /// calls m_optimizer.Run only after both searches are registered. The brace flange edge
+        /// distance is judged only for a single angle, where the leg width sets it; for a double
+        /// angle no section could change it.
         /// </summary>
         void OptimizeSection()
         {
@@ -755,6 +812,8 @@
             cInfo.AddCheck(CheckAngleTransverseEdgeDistanceAtGusset);
             cInfo.AddCheck(CheckAngleComplementaryTransversalEdgeDistanceBraceSide);
             cInfo.AddCheck(CheckAngleComplementaryTransversalEdgeDistanceGussetSide);
+            if (!HasDoubleClawAngle())
+                cInfo.AddCheck(CheckBraceTransversalEdgeDistance);
 
             m_optimizer.OptimizePlateSection(null, () => m_angleSection, value => m_angleSection = value, cInfo);
         }
